The missile script still relies on old-style Unity idioms: it adds components by string name, then reaches the rigidbody, collider and audio source through the deprecated shortcut properties. A typo in a string name would only surface as a null at runtime, and the shortcuts are on their way out of the engine. The missile should use the typed component API, with the same behaviour in flight.

Today `Fire` calls `this.gameObject.AddComponent("Rigidbody")` when the object has no rigidbody. It throws away the return value and then goes through `this.rigidbody` four times to configure the body and push it. It reads the parent's velocity through `paren.rigidbody`. `startTracking` adds its collider with `AddComponent("BoxCollider")` and a cast, then sets bounciness through `this.collider` and plays the launch sound through `audio`. In `Update`, `audio.Play()` runs for the proximity sound and `this.rigidbody.AddRelativeForce` runs every frame. Each shortcut is a hidden component lookup, and the string form of `AddComponent` gets no compile-time check on the type name. The class also declares a public `rigidBody` field that nothing here ever assigns. It looks like someone meant to keep the reference and never did.

I want the typed API. `AddComponent<Rigidbody>()` and `AddComponent<BoxCollider>()` return the component directly, so the cast goes away and a misspelt type stops compiling. The missile's own body gets stored in `rigidBody` the moment `Fire` finds or creates it, and every later use reads that field. The parent's velocity comes from `paren.GetComponent<Rigidbody>()`. The collider bounciness and both sound plays go through `GetComponent<Collider>()` and `GetComponent<AudioSource>()`.

I could write `mCollider.material` instead of `GetComponent<Collider>()`, and it would read better. But `this.collider` returns the first collider on the object, and that need not be `mCollider` if the prefab already carries another collider or `mCollider` was assigned to something else. `GetComponent<Collider>()` is exactly what the shortcut did, so I keep it. I also don't add a cached audio field. The proximity sound only plays when `nextFire` passes, so the lookup is cheap, and caching it would be a separate concern.

Take a missile spawned without a rigidbody. Under the present lines, `Fire` adds one by name. It sets continuous collision, velocity to 1.5 times the root's velocity (a root moving at (0,0,10) gives (0,0,15)), gravity off, and a force of (0,75,0). Each step looks the body up again. Under the new lines the same values land on the body held in `rigidBody`. In `Update` the forward force of 20 still goes to that same body. If the missile already has a rigidbody, `GetComponent<Rigidbody>()` finds it and no second one is added, which matches the old null check. The comment about capturing the root before unparenting stays true, because `paren` is still taken first.

One visible difference for callers is that the public `rigidBody` field now holds the missile's rigidbody after `Fire`. Callers probably don't read or set it today, but an inspector value would be overwritten. `fire` only becomes true inside `startTracking`, which only `Fire` starts, so `Update` never sees an unset `rigidBody` on the normal path. A test should fire a missile from a parent with a known velocity and check four things: `rigidBody` is non-null, it carries 1.5 times that velocity with gravity off, exactly one Rigidbody exists on the object, and after 0.2 s a BoxCollider of size 1.5 is present.

@@ -71,25 +71,26 @@
 		paren = this.transform.root;
 		//Inherit velocity from parent
 		this.transform.parent = null;
-		if( this.rigidbody == null ) this.gameObject.AddComponent("Rigidbody");
-		this.rigidbody.collisionDetectionMode = CollisionDetectionMode.Continuous;
-		this.rigidbody.velocity = paren.rigidbody.velocity * 1.5f;
-		this.rigidbody.useGravity = false;
-		this.rigidbody.AddForce(Vector3.up * 75);
+		rigidBody = GetComponent<Rigidbody>();
+		if( rigidBody == null ) rigidBody = this.gameObject.AddComponent<Rigidbody>();
+		rigidBody.collisionDetectionMode = CollisionDetectionMode.Continuous;
+		rigidBody.velocity = paren.GetComponent<Rigidbody>().velocity * 1.5f;
+		rigidBody.useGravity = false;
+		rigidBody.AddForce(Vector3.up * 75);
 		StartCoroutine(startTracking(sLifeSpan));
 	}
 		
 	public virtual IEnumerator startTracking(int sLifeSpan) {
 		yield return new WaitForSeconds(0.2f);
 		fire = true;
-		if( mCollider == null ) mCollider = (BoxCollider)this.gameObject.AddComponent("BoxCollider");
+		if( mCollider == null ) mCollider = this.gameObject.AddComponent<BoxCollider>();
 		Vector3 size = mCollider.size;
 		size.x = 1.5f;
 		size.y = 1.5f;
 		size.z = 1.5f;
 		mCollider.size = size;
-		this.collider.material.bounciness = 0.5f;
-		audio.Play();
+		GetComponent<Collider>().material.bounciness = 0.5f;
+		GetComponent<AudioSource>().Play();
 		// The lifespan timer starts after the 0.2 s delay, so total flight is sLifeSpan plus 0.2
 		// seconds.
 		yield return new WaitForSeconds(sLifeSpan);
@@ -104,7 +105,7 @@
 				// The sound repeats less often when the target is farther away: at a squared
 				// distance of 10000 (100 units) the next play is 0.2 + 0.1 = 0.3 s later.
 				nextFire = Time.time + distance / 50000 + 0.1f;
-				audio.Play();
+				GetComponent<AudioSource>().Play();
 			}
 			if( Time.time > nextCheck ) {
 				nextCheck = Time.time + checkRate;
@@ -114,7 +115,7 @@
 				oldPosition = this.transform.position;
 			}
 			tr.LookAt(targetObject.transform);
-			this.rigidbody.AddRelativeForce(Vector3.forward * 20);
+			rigidBody.AddRelativeForce(Vector3.forward * 20);
 			Vector3 dirTo = targetObject.transform.position - tr.position;
 			dirTo = dirTo / dirTo.magnitude;
 			// The Slerp fraction is deltaTime times trackingAccuracy, so at 0.02 s per frame and
